When a user agrees to send a crash report and the upload then fails, because the machine is offline, the request times out or the server is briefly unavailable, the report is lost: the files are deleted and nothing tries again. A consented report should survive such a failure and go out on a later start that has no new crash, without asking again and with the version details it was first sent with. Only the newest unsent report needs keeping, for at most a week. Reports the server refuses outright should still be dropped, and failures must still never reach the caller.

The service gets one chance per crash. After the user picks Send, OfferIfCrashedAsync sanitizes the text, awaits UploadAsync and learns nothing from it, because UploadAsync returns a plain Task. The header comment says the marker and the log are deleted whatever the outcome, so a failed upload and a successful one end in the same state on disk: nothing is left.

That is a poor outcome for the one case where the user has said yes. A crash often coincides with a bad moment for the network, and the offer is made during application startup, when a connection may not be up yet. The comment beside the status check says it outright: a non-success status is only logged and there is no retry. The exception path is the same, with a debug line and nothing more.

The obvious small fix is to leave the marker and log in place when the upload fails. I don't want that. The marker is what triggers the question, so the user would be asked again about a crash they have already answered for, and a later crash would get mixed up with the old log. The one-offer-per-crash rule is worth keeping, so the consented report needs its own place, separate from the two files that drive the prompt.

Retrying in a loop inside UploadAsync is the other option that suggests itself. App.xaml.cs awaits OfferIfCrashedAsync, so a loop with delays probably holds up startup, and it does nothing for a machine that stays offline for an hour. Waiting for a later start costs little and covers the longer outages, so I go that way.

So I make UploadAsync return a bool: true when the report is finished with, whether accepted or refused for good, and false when another try could succeed. On false, the offer writes the report to a file beside the crash log, named by appending .pending to the log path. Deriving the name from the log path means a caller that passes its own crashLogPath gets a pending file in the same folder, and the constructor signature does not change.

What gets stored matters. The payload carries appVersion and osVersion, both read at upload time. If I kept only the log text, a launcher updated between the failure and the retry would label the old report with the new version, which would mislead whoever reads it. I therefore store the whole payload. The anonymous object cannot be read back, so it becomes a small private record, with the JSON names logText, appVersion, os and osVersion pinned by attributes so that the request body keeps the same fields.

The text on disk is the output of CrashReportSanitizer.Sanitize, the same text that would have gone over the wire, and it is written only after Send has been chosen. That is also why the later send needs no second question: it is the report the user already agreed to send. A decline returns before any of this, so it never creates a pending file.

Not every failure deserves another go. I treat 408, 429 and anything from 500 upwards as temporary, and every exception caught around the send as well, which covers a dropped connection and a timeout. Any other refusal would most likely come back the same for the same body, so the report is dropped as it is now. A 401 is arguable, since a fresh token might help, but I keep it with the refusals and leave the rule simple.

Take a server that answers 503. Today the service logs "Crash-report upload returned 503." and the report is gone. With the new behaviour the same line is logged, UploadAsync returns false, and the payload is written to the pending file. On the next start without a marker it is read and posted again; if the answer is 200, the method returns true and the file is deleted. With a 400 in place of the 503, the status is logged, the method returns true and nothing is kept, so the result matches today's. The boundary lies between 499, which is dropped, and 500, which is kept.

The retry runs only when there is no crash marker. That keeps it to one upload per start, so the wait is at most one request's timeout, which is 20 seconds for the client the service creates itself. It does mean that a start with nothing to offer, which returns immediately today, can now make a request when an unsent report exists. If a fresh crash is also consented to and also fails, its report overwrites the older one, and I am content to keep just the newest.

There has to be an end to it. An installation that can never reach the server would otherwise repeat the attempt on every start forever. I use the file's last write time and give up after seven days. A retry never rewrites the file, so that time is when the first upload failed and the limit cannot creep forward. An attempt counter would need a rewrite after each failure, for little gain.

Cancellation needs some care. If the token is cancelled during the send, the exception lands in the same catch and the method returns false. Writing the pending file with that token would then fail at once, so the write deliberately takes none. Reading the pending file does use the token, and a cancelled or failed read leaves the file for another start. Content that does not parse, or that has a blank log text, cannot get better, so it is deleted; that also cleans up after a half-finished write.

Two limits I accept. A timeout can happen after the server has stored the report, so a retry may produce a duplicate, which is better than a missing report. The bearer token is looked up at send time, so a retry goes out under whichever account is the default then; storing a token or an account id in the file would be worse. A write that fails is caught by the offer's existing handler and logged, and SendPendingAsync has its own handler, so nothing new is thrown to the caller.

Tests should pin these points with a fake message handler and temporary paths. A 503 after Send leaves the pending file and no marker, and a following call with a 200 posts the same four fields without calling the prompt and removes the file. A 400 leaves no pending file. A handler that throws behaves like the 503. A pending file whose write time is eight days back is deleted with no request made, and so is one holding broken JSON. A start with both a marker and a pending file makes at most one request.

@@ -3,13 +3,18 @@
  * then reads the crash log and asks the user for consent. If the user agrees, it sanitizes the log
  * against the user-profile path and posts it as JSON, with a bearer token when the default account
  * has one. Once the marker has been found, both files are deleted whatever the outcome, so the
- * offer is made only once per crash. Upload failures are logged at debug level and never thrown.
+ * offer is made only once per crash. A report the user agreed to send but that hit a temporary
+ * failure is kept in a file of its own and sent on a later start without a new crash, with no
+ * second question. Upload failures are logged at debug level and never thrown.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Launcher.Core.Accounts;
 using Launcher.Core.Diagnostics;
 using Launcher.Core.Security;
@@ -21,6 +26,9 @@
 public sealed class CrashReportService
 {
     private const string UploadUrl = "https://api.pellatia.net/api/crashes/launcher-log";
+
+    // An unsent report older than this is dropped instead of being tried again.
+    private static readonly TimeSpan PendingMaxAge = TimeSpan.FromDays(7);
 
     private readonly ICrashConsentPrompt _prompt;
     private readonly IAccountStore _accounts;
@@ -29,6 +37,7 @@
     private readonly ILogger<CrashReportService> _logger;
     private readonly string _crashLogPath;
     private readonly string _crashMarkerPath;
+    private readonly string _pendingReportPath;
     private readonly Func<string> _readUserProfile;
 
     public CrashReportService(
@@ -49,6 +58,8 @@
         _logger = logger ?? NullLogger<CrashReportService>.Instance;
         _crashLogPath = crashLogPath ?? CrashLog.Path;
         _crashMarkerPath = crashMarkerPath ?? CrashLog.MarkerPath;
+        // The unsent report sits beside the crash log, wherever the caller has put that.
+        _pendingReportPath = _crashLogPath + ".pending";
         // The profile path is read lazily, only when the user has agreed to send.
         _readUserProfile = () => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     }
@@ -56,11 +67,17 @@
     public async Task OfferIfCrashedAsync(CancellationToken ct = default)
     {
         bool crashed;
-        // An error while checking for the marker counts as no crash; returning here, outside the
-        // try, leaves both files in place.
+        // An error while checking for the marker ends the method at once; returning here, outside
+        // the try, leaves all files in place.
         try { crashed = File.Exists(_crashMarkerPath); }
         catch { return; }
-        if (!crashed) return;
+        if (!crashed)
+        {
+            // Only a start without a fresh crash retries an unsent report, so one start never
+            // makes more than one upload.
+            await SendPendingAsync(ct).ConfigureAwait(false);
+            return;
+        }
 
         try
         {
@@ -80,7 +97,15 @@
             if (choice != CrashConsentChoice.Send) return;
 
             var sanitized = CrashReportSanitizer.Sanitize(text, _readUserProfile());
-            await UploadAsync(sanitized, ct).ConfigureAwait(false);
+            var report = new ReportPayload(
+                sanitized, AppVersion(), "windows", Environment.OSVersion.VersionString);
+            if (!await UploadAsync(report, ct).ConfigureAwait(false))
+            {
+                // The user has agreed to this report, so it is kept for a later start and replaces
+                // any older one. No token is passed: a cancelled upload ends up here as well.
+                await File.WriteAllTextAsync(_pendingReportPath, JsonSerializer.Serialize(report))
+                    .ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
@@ -93,17 +118,19 @@
         }
     }
 
-    private async Task UploadAsync(string sanitizedLog, CancellationToken ct)
-    {
-        // The property names of this anonymous object become the JSON field names.
-        var payload = new
-        {
-            logText = sanitizedLog,
-            appVersion = AppVersion(),
-            os = "windows",
-            osVersion = Environment.OSVersion.VersionString,
-        };
-
+    // Both the request body and the pending file use these JSON field names.
+    private sealed record ReportPayload(
+        [property: JsonPropertyName("logText")] string LogText,
+        [property: JsonPropertyName("appVersion")] string AppVersion,
+        [property: JsonPropertyName("os")] string Os,
+        [property: JsonPropertyName("osVersion")] string OsVersion);
+
+    /// <summary>
+    /// Returns true when the report is finished with (accepted, or refused for good) and false
+    /// when a later attempt could still succeed.
+    /// </summary>
+    private async Task<bool> UploadAsync(ReportPayload payload, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, UploadUrl)
         {
             Content = JsonContent.Create(payload),
@@ -117,13 +144,15 @@
         try
         {
             using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-            // A non-success status is only logged; there is no retry.
-            if (!response.IsSuccessStatusCode)
-                _logger.LogDebug("Crash-report upload returned {Status}.", (int)response.StatusCode);
+            if (response.IsSuccessStatusCode) return true;
+
+            _logger.LogDebug("Crash-report upload returned {Status}.", (int)response.StatusCode);
+            return !IsTransient(response.StatusCode);
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Crash-report upload failed (best-effort).");
+            return false;
         }
     }
 
@@ -142,6 +171,44 @@
         ?? Assembly.GetExecutingAssembly().GetName().Version?.ToString()
         ?? "unknown";
 
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        || (int)status >= 500;
+
+    private async Task SendPendingAsync(CancellationToken ct)
+    {
+        try
+        {
+            if (!File.Exists(_pendingReportPath)) return;
+
+            // A retry never rewrites the file, so its write time is that of the first failure.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_pendingReportPath);
+            var report = age <= PendingMaxAge
+                ? await ReadPendingAsync(ct).ConfigureAwait(false)
+                : null;
+
+            // An expired or unusable report is deleted without an upload.
+            if (report is null || await UploadAsync(report, ct).ConfigureAwait(false))
+                File.Delete(_pendingReportPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Pending crash-report retry failed.");
+        }
+    }
+
+    private async Task<ReportPayload?> ReadPendingAsync(CancellationToken ct)
+    {
+        // A read error is left to the caller, which then keeps the file for another start.
+        var json = await File.ReadAllTextAsync(_pendingReportPath, ct).ConfigureAwait(false);
+        try
+        {
+            var report = JsonSerializer.Deserialize<ReportPayload>(json);
+            return string.IsNullOrWhiteSpace(report?.LogText) ? null : report;
+        }
+        catch (JsonException) { return null; }
+    }
+
     private void TryDelete()
     {
         // Each delete has its own try, so a failure on the marker does not stop the log from being
